When a vote prompt is opened from a toast and its vote date or proposition title is missing or unusable, the user reads raw %%VoteDate%% or %%PropositionTitle%% markers in the text. Show a plain dash there instead, so the message stays readable. Prompts with complete data must read as they do today.

For a PromptForVote notification, each marker in Content is replaced only when its own lookup succeeds. The date needs the smc_vote_date key and a value that parses; the title needs smc_proposition_title and a non-empty string. When a lookup fails, nothing else touches the marker, so it goes on to the detail as literal text. The existing comments describe this as the behaviour, but it is template syntax that a reader should never see.

I want one final pass after both lookups, turning any marker that is still present into a dash. The alternative is an else branch on every condition, but there are several ways to miss: no metadata at all, no key, a date that does not parse, an empty title. Each would need the same replacement, and one would be easy to forget. I choose a dash over a phrase such as "unknown date" because a phrase would need translating, while the vote date already follows the user's culture. It sits in a named constant so both markers share it.

Take the content "Vote on %%PropositionTitle%% before %%VoteDate%%" with the title "Budget" and the date value "soon". Today the user reads "Vote on Budget before %%VoteDate%%"; afterwards it is "Vote on Budget before -". With no metadata, both markers survive today, and the result becomes "Vote on - before -". When both values are good, no marker is left by the time the last pass runs, so the text is the same as now.

The new pass also runs when there is no metadata, a case where Content is not touched today. A null Content would then throw where it currently passes through, so the call has to be null-conditional. The two comments that say the marker stays in place must change as well. Tests should pin down complete metadata, null metadata, an unparsable date beside a good title, an empty title, and null content that still reaches the detail.

@@ -55,6 +55,12 @@
         /// </summary>
         private bool _isShowingFingerprintAuthentication;
 
+        /// <summary>
+        /// Shown in a vote prompt in place of a date or title that its metadata does not supply.
+        /// Language-neutral, so it needs no translation.
+        /// </summary>
+        private const string MissingVoteValueText = "-";
+
         #endregion Fields
 
         #region Constructors
@@ -136,8 +142,8 @@
 
                     // For vote prompts, placeholders are filled from metadata: a parsable
                     // smc_vote_date replaces %%VoteDate%% with local time in the culture's short
-                    // date-and-time format ("g"), and an unparsable one leaves the placeholder as
-                    // it is.
+                    // date-and-time format ("g"). Any placeholder still unfilled after both
+                    // lookups is replaced by MissingVoteValueText.
                     if(notification.TypeNotif == Notification.NotificationType.PromptForVote)
                     {
                         if(notification.Metadatas != null && notification.Metadatas.ContainsKey("smc_vote_date"))
@@ -147,7 +153,7 @@
                                 notification.Content = notification.Content.Replace("%%VoteDate%%", voteDate.ToLocalTime().ToString("g"));
                             }
                         }
-                        // A missing or empty title leaves %%PropositionTitle%% in the content.
+                        // A missing or empty title is left to the fallback below.
                         if(notification.Metadatas != null && notification.Metadatas.ContainsKey("smc_proposition_title"))
                         {
                             var propositionTitle = notification.Metadatas["smc_proposition_title"];
@@ -156,6 +162,12 @@
                                 notification.Content = notification.Content.Replace("%%PropositionTitle%%", propositionTitle);
                             }
                         }
+
+                        // Runs even without metadata, so null content must pass through here
+                        // instead of throwing and keeping the detail from being shown.
+                        notification.Content = notification.Content
+                            ?.Replace("%%VoteDate%%", MissingVoteValueText)
+                            .Replace("%%PropositionTitle%%", MissingVoteValueText);
                     }
 
                     // The false event is published before ShowDetail is awaited, so listeners are
